In SurfaceSubstrate, the set of properties the ORM can reach by name is written out twice, once for reading and once for writing, and nothing ties the two lists together. A property added to the reading side but forgotten on the writing side is dropped without any sign, because unknown names are ignored on write. Each property should be declared for by-name access in one place that serves both directions. Behaviour must stay as it is: the same names, the same conversions, the same handling of unknown names when reading and when writing.

ORM_GetProxy and ORM_SetProxy are two views of the same thing: the properties of a substrate record that can be reached by a string name. Today each has its own switch. The getter lists eight names and returns the matching property; the setter lists the same eight names and assigns the matching property with a cast. Nothing in the code says that the two lists must agree, and nothing checks it.

The two sides also fail differently when they drift. A name missing from the getter reaches ProxyData.GetProxyOutOfRange, so there is at least a call that marks the miss. A name missing from the setter falls through its switch and nothing happens. If someone adds a column and writes only the getter case, the value handed to the setter simply vanishes and the property keeps its default. That is the kind of mistake the present layout invites, and it is a quiet one.

So I want one declaration per property that carries both directions. The natural form is a static table keyed by name, where each entry holds a reading delegate and a writing delegate. Adding a property then means adding one entry, and since the entry's constructor takes both delegates, leaving out the writing half does not compile. The two proxies become a lookup followed by a call.

I consider keeping the switches and only replacing the string literals with nameof. That would guard against spelling errors, but both lists would still exist and could still disagree, which is the actual problem. I also consider deriving the properties by reflection from the class itself. That removes the list altogether, but it would change which names are accepted, and it would put reflection into accessors that look as though they are written by hand precisely to avoid it. The explicit table keeps the accepted set exactly as it is.

A wider step would be to move such a table into something the other entities share, since the header comment implies that they have proxies of the same shape. I leave that alone. The same comment says that the setter here treats unknown names differently from the other two, so a shared version would need a decision about that difference first, and that is a separate question.

The signatures of the two proxy methods have to stay untouched. ORM_GetProxy is private and static and has a distinctive name, so the ORM probably finds both methods by reflection. That still has to be checked, but keeping the names, parameters and return types makes the answer irrelevant here. The new static field and nested type are private and carry no Field or Reference attribute, so the mapping probably passes over them.

The one trap in moving from a switch to a dictionary is a null name. A switch on a null string matches no case and falls through, whereas a Dictionary lookup with a null key throws ArgumentNullException. Nobody may ever pass a null name, but a refactor should not introduce a new exception. I put the lookup in one small helper that answers null for a null name as well as for an unknown one, and both proxies go through it. Matching otherwise stays the same, because the default string comparer is ordinal and case-sensitive, just as the switch is.

Take a record whose StationNumber is 12. Under the present lines, asking for "StationNumber" hits the matching case and returns a boxed 12. Under the new lines the helper finds the entry, and its reading delegate returns the same boxed 12. If StationNumber has no value, boxing the nullable gives null both ways. Asking for "stationnumber" in lower case finds nothing in either form, so ProxyData.GetProxyOutOfRange is called with that name and the entity, and null follows if that call returns.

On the writing side, take the pair "Limit" with a null value. Today the cast of null to string gives null and Limit becomes null; the table's writing delegate does the same cast and the same assignment. With "Id" and a null value, the unboxing to Guid throws NullReferenceException today, and it still does, because the cast moves into the delegate unchanged. I keep every cast as it stands, so a value of the wrong type fails with the same exception as before. A pair with a name such as "Colour" is skipped in both forms, and the pairs after it are still applied.

The asymmetry between reading and writing is worth keeping visible. It would be tempting to let the helper report misses itself, but then the setter would begin to react to names it ignores today. The helper therefore only finds entries, and each proxy decides what a miss means. The comment inside the setter speaks of a name with no case, which stops being true once the switch is gone, so I reword it, and the header comment's remark about a missing default case needs the same care.

Initialisation and sharing need a moment's thought, since a static table replaces code that has no state. The table is built once by the type's static initialiser, is never changed afterwards, and a Dictionary that is only read can safely be read from several threads. The lambdas capture nothing, so no entity is kept alive by the table. The cost is a hash lookup and a delegate call per access, which is close to what a string switch costs and should not matter beside a database round trip.

Outside this class little can be affected. PlotMeasurement creates a list of SurfaceSubstrate and assigns a collection of them from a name-value pair, and both rely only on the type itself, which keeps its name and its accessibility.

A test should pin down the agreement between the two directions. For each of the eight names, it would set a value through the setter proxy, read it back through the getter proxy and compare, with null included for Depth, Limit, StationNumber, SubstrateType and PlotMeasurement. Beyond that, it should check that an unknown name and a null name leave the entity unchanged on write, and that a null Id value still throws. Since the proxies are private, such a test would have to reach them by reflection or through the ORM.

@@ -2,8 +2,8 @@
  * Holds one surface substrate record for a plot measurement: depth, limit, station number and
  * substrate type, tied to a plot measurement and a transect by their keys. Map reads the two keys
  * first, then the remaining fields alphabetically, from a positional result array after the base
- * columns. ORM_GetProxy and ORM_SetProxy get and set properties by string name. Unlike the other
- * two entities, the setter has no default case.
+ * columns. ORM_GetProxy and ORM_SetProxy get and set properties by string name, both through the
+ * ProxyProperties table. Unlike the other two entities, the setter ignores a name it does not know.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -19,6 +19,29 @@
     [Entity]
     internal class SurfaceSubstrate : EntityData
     {
+        // The properties reachable by name, each with its read and its write. A null value fails
+        // the Guid unboxing of the three Guid entries.
+        private static readonly Dictionary<string, ProxyProperty> ProxyProperties =
+            new Dictionary<string, ProxyProperty>
+            {
+                { "Id", new ProxyProperty(
+                    e => e.Id, (e, value) => e.Id = (Guid)value) },
+                { "Depth", new ProxyProperty(
+                    e => e.Depth, (e, value) => e.Depth = (int?)value) },
+                { "Limit", new ProxyProperty(
+                    e => e.Limit, (e, value) => e.Limit = (string)value) },
+                { "PlotMeasurement", new ProxyProperty(
+                    e => e.PlotMeasurement, (e, value) => e.PlotMeasurement = (PlotMeasurement)value) },
+                { "PlotMeasurementId", new ProxyProperty(
+                    e => e.PlotMeasurementId, (e, value) => e.PlotMeasurementId = (Guid)value) },
+                { "StationNumber", new ProxyProperty(
+                    e => e.StationNumber, (e, value) => e.StationNumber = (int?)value) },
+                { "TransectId", new ProxyProperty(
+                    e => e.TransectId, (e, value) => e.TransectId = (Guid)value) },
+                { "SubstrateType", new ProxyProperty(
+                    e => e.SubstrateType, (e, value) => e.SubstrateType = (string)value) }
+            };
+
         [Field]
         public int? Depth { get; set; }
 
@@ -67,23 +90,25 @@
             return index;
         }
 
+        // Returns null for an unknown name and for a null one, which the dictionary would reject.
+        private static ProxyProperty FindProxyProperty(string name)
+        {
+            ProxyProperty property = null;
+            if (name != null)
+                ProxyProperties.TryGetValue(name, out property);
+
+            return property;
+        }
+
         private static object ORM_GetProxy(object obj, string name)
         {
             if (obj == null)
                 return null;
 
             var entity = (SurfaceSubstrate)obj;
-            switch (name)
-            {
-                case "Id": return entity.Id;
-                case "Depth": return entity.Depth;
-                case "Limit": return entity.Limit;
-                case "PlotMeasurement": return entity.PlotMeasurement;
-                case "PlotMeasurementId": return entity.PlotMeasurementId;
-                case "StationNumber": return entity.StationNumber;
-                case "TransectId": return entity.TransectId;
-                case "SubstrateType": return entity.SubstrateType;
-            }
+            var property = FindProxyProperty(name);
+            if (property != null)
+                return property.Get(entity);
 
             ProxyData.GetProxyOutOfRange(name, entity);
             return null;
@@ -97,38 +122,27 @@
 
             nameValues.ForEach(nameValue =>
             {
-                // A name with no case falls through the switch and is ignored. Nothing is called
-                // for it, unlike the ProxyData.SetProxyOutOfRange path in the other entities.
-                switch (nameValue.Name)
-                {
-                    case "Id":
-                        entity.Id = (Guid)nameValue.Value;
-                        break;
-                    case "Depth":
-                        entity.Depth = (int?)nameValue.Value;
-                        break;
-                    case "Limit":
-                        entity.Limit = (string)nameValue.Value;
-                        break;
-                    case "PlotMeasurement":
-                        entity.PlotMeasurement = (PlotMeasurement)nameValue.Value;
-                        break;
-                    case "PlotMeasurementId":
-                        entity.PlotMeasurementId = (Guid)nameValue.Value;
-                        break;
-                    case "StationNumber":
-                        entity.StationNumber = (int?)nameValue.Value;
-                        break;
-                    case "TransectId":
-                        entity.TransectId = (Guid)nameValue.Value;
-                        break;
-                    case "SubstrateType":
-                        entity.SubstrateType = (string)nameValue.Value;
-                        break;
-                }
+                // A name with no entry in the table is ignored. Nothing is called for it, unlike
+                // the ProxyData.SetProxyOutOfRange path in the other entities.
+                var property = FindProxyProperty(nameValue.Name);
+                if (property != null)
+                    property.Set(entity, nameValue.Value);
             });
 
             return entity;
         }
+
+        private sealed class ProxyProperty
+        {
+            public readonly Func<SurfaceSubstrate, object> Get;
+            public readonly Action<SurfaceSubstrate, object> Set;
+
+            public ProxyProperty(
+                Func<SurfaceSubstrate, object> getter, Action<SurfaceSubstrate, object> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
